When a File Station request or login fails, the result code layer leaves no record of why. Many different request results, a user abort among them, end up as the same general failure code, and a missing file is reported as a path out of range. A failed login is only an empty session id, whether the answer was unreadable, carried a bad status or lacked the id. We want diagnostics that tell these cases apart. Successes should stay silent, neither the session id nor the answer text may appear, and all returned values must stay as they are.

Both conversions here throw information away at the moment it would be most useful. `FromAPIResult` takes an `APIResult` and hands back a plain int, and its own comment says that only six results have a code of their own while every other one, `SuccessAbort` included, becomes `Result_Failure` (1). `ParseLoginSid` folds three separate conditions into one `if` and answers all of them with `string.Empty`. Once either method returns, the cause can no longer be read from the value.

This matters because of what the callers keep. The request engine stores the outcome of `FromAPIResult` in `response_code`, and the request class then compares that number against the constants. A 1 in `response_code` therefore says nothing about which result stood behind it. The login side gets only the sid string, so a refused login and an answer that could not be parsed look identical from there.

The tempting alternative is to give more results their own codes, since the constant list already holds many finer ones. I decide against it: callers branch on these numbers, so a new mapping would change what they do, and the need here is only to see the cause. Throwing from `ParseLoginSid` fails for the same reason, because an empty string is its way of reporting a failed login. Writing a diagnostic line next to the existing return leaves the contract alone.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup in this class, and whoever hosts the program can attach a listener or leave it be. The project may have a logger of its own, but nothing in this code uses one, and I would rather not tie a small static class to something I have to guess at. A shared prefix constant, `ResultCode: `, makes the lines easy to filter.

Not every mapping deserves a line. `FromAPIResult` probably runs once for each finished request, so tracing success would drown the rest. The timeout case is also silent, because `Result_Timeout` already says exactly what happened. That leaves the default branch, where many results share one code, and `FailureFileNotExist`, where 13 reads as a path out of range although the file is simply missing. Those two are the places where the code misleads or falls short.

Severity needs some thought too. An abort normally comes from the caller's own side and a missing file is an ordinary answer, so both go out as information. Everything else that reaches the default branch is a warning. I keep that choice in one helper, `TraceMappedResult`, so the switch gains only a single call in each of the two branches. The helper formats the enum value both by name and with the `D` specifier, which gives its number as well. A value without a name prints as its number twice, which is still enough to find it.

Take `APIResult.SuccessAbort` as an example. At present it falls to `default`, returns 1, and nothing else happens. Afterwards it still returns 1, and an informational line says that FromAPIResult reports SuccessAbort, with its number, as code 1. With `APIResult.FailureFileNotExist` the return stays 13 and the line names the real result beside that 13. With `APIResult.FailureNetworkTimeout` the return is 2 and no line is written, as today.

For the login I split the combined condition into three checks in the same order as the present one: null result, status other than `QTypeDef.Q_OK`, then empty sid. The order has to hold, since the later checks read members of `response`. Consider an answer that parses but has a status other than `Q_OK`. Today it gives an empty string and silence; with the new lines it gives the same empty string plus a warning holding both the received and the expected status. An answer with status `Q_OK` and an empty sid returns the same empty string, but its warning says that the sid is missing.

What goes into the login message is deliberately narrow. A good answer carries the session id, so I write neither the sid nor the raw text, not even for an answer that cannot be read. For a null parse result the message gives just the length of the answer, which is enough to separate an empty body from a long page of something that is not login data. If `strResponse` itself is null the message says that there is no answer text, because asking for its length would throw. Should `JsonParser.Deserialize` throw on some input, the exception passes through as it does now; whether it ever does so still has to be checked, and I leave that behaviour alone.

The comments need to move along with the code. The header describes both conversions and should mention that they trace, and the summary of `FromAPIResult` should say when a line is written. The explanation inside the method gains the reason why two branches trace and the others do not. In `ParseLoginSid` the statement that all three failures give an empty string remains true, so I only add that the trace names which one it was and what it leaves out.

A test can attach a listener that collects messages and pin down a few things. `Success` returns 0 and writes nothing; `SuccessAbort` returns 1 and writes one line naming it; `FailureFileNotExist` returns 13 and writes one line. For the login, each of the three failures should return an empty string with its own reason, and a good answer should return its sid with no output at all. One further check is worth having: an answer with a bad status that still contains a sid must not let that sid show up in the collected text.

@@ -3,7 +3,9 @@
  * FromAPIResult maps an APIResult onto the NAS-side code that PerformEntireRequestAsync stores in
  * response_code. ParseLoginSid pulls the session id out of a login answer and returns an empty
  * string for a failed or unreadable login.
+ * Both write a line to System.Diagnostics.Trace where the value they return hides the cause.
  */
+using System.Diagnostics;
 using QtsHttp.Comm;
 using QtsHttp.FileStation.JsonResponse;
 using QtsHttp.FileStation.WebFileManDataStructure;
@@ -62,7 +64,13 @@
         public const int Result_WriteSecureAccessForbidden = 51;
 
         /// <summary>
-        /// The NAS's answer code for the result a request ended with
+        /// Starts every trace line of this class, so that the lines can be filtered
+        /// </summary>
+        private const string TracePrefix = "ResultCode: ";
+
+        /// <summary>
+        /// The NAS's answer code for the result a request ended with.
+        /// Traces the result when the code alone does not tell which one it was.
         /// </summary>
         public static int FromAPIResult(APIResult lResult)
         {
@@ -70,6 +78,8 @@
             // becomes Result_Failure (1). FailureFileNotExist maps to Result_PathOutOfRange (13).
             // FailureNetworkTimeout maps to Result_Timeout (2), the same value m_ResultCode takes
             // for a timeout.
+            // The default branch and FailureFileNotExist are traced, because their codes are shared
+            // or read differently from the result. The other codes speak for themselves.
             switch (lResult)
             {
                 case APIResult.Success:
@@ -81,10 +91,12 @@
                 case APIResult.FailureFileExist:
                     return Result_FileAlreadyExist;
                 case APIResult.FailureFileNotExist:
+                    TraceMappedResult(lResult, Result_PathOutOfRange);
                     return Result_PathOutOfRange;
                 case APIResult.FailureNetworkTimeout:
                     return Result_Timeout;
                 default:
+                    TraceMappedResult(lResult, Result_Failure);
                     return Result_Failure;
             }
         }
@@ -96,10 +108,48 @@
         {
             // A login counts only with status QTypeDef.Q_OK and a non-empty sid. A null parse
             // result, any other status or a missing sid all give an empty string.
+            // The trace names which of the three it was, but never holds the sid or the answer text.
             LoginResponse response = JsonParser.Deserialize<LoginResponse>(strResponse);
-            if (response == null || response.status != QTypeDef.Q_OK || string.IsNullOrEmpty(response.sid))
+            if (response == null)
+            {
+                TraceLoginWithoutSid(strResponse == null
+                    ? "there is no answer text"
+                    : string.Format("an answer of {0} characters gives no login data", strResponse.Length));
                 return string.Empty;
+            }
+            if (response.status != QTypeDef.Q_OK)
+            {
+                TraceLoginWithoutSid(string.Format("status is {0}, expected {1}", response.status, QTypeDef.Q_OK));
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(response.sid))
+            {
+                TraceLoginWithoutSid("status is good but the sid is missing");
+                return string.Empty;
+            }
             return response.sid;
+        }
+
+        /// <summary>
+        /// Traces a result together with the code that stands for it. An abort and a missing file
+        /// are ordinary outcomes and stay informational, any other result is a warning.
+        /// </summary>
+        private static void TraceMappedResult(APIResult lResult, int nCode)
+        {
+            string strMessage = string.Format("{0}FromAPIResult reports {1} ({1:D}) as code {2}",
+                TracePrefix, lResult, nCode);
+            if (lResult == APIResult.SuccessAbort || lResult == APIResult.FailureFileNotExist)
+                Trace.TraceInformation(strMessage);
+            else
+                Trace.TraceWarning(strMessage);
+        }
+
+        /// <summary>
+        /// Traces why a login answer gives no session id
+        /// </summary>
+        private static void TraceLoginWithoutSid(string strReason)
+        {
+            Trace.TraceWarning(TracePrefix + "ParseLoginSid gives no session id: " + strReason);
         }
     }
 }
